When a BIAS import cannot pair a loaded entry with a product output, it says nothing: an output with several candidates but no matching category is skipped, and leftover entries are appended unremarked. Users should get a warning trace for both cases, with identifying details, while import results stay the same.

The import picks an entry for each available output. A single candidate is taken as it is; with several, the output's category has to decide, and if none agrees the lookup yields null and the loop just continues. Later, whatever remains unpaired is added with its generated GUID. Both outcomes are legitimate, but neither leaves a trace, so someone wondering why a limit or slope is not applied has to compare the INI file with the product by hand.

I want a warning at each of these two points, because they answer different questions. The first knows the output and its rejected candidates, so it can name the category that was wanted and those that were found. The second knows only the leftover entry, so it gives label, category and section. One summary at the end would lose the reason for the ambiguity. Throwing would be wrong, since unpaired entries are deliberately kept. I use the standard Trace class, fully qualified, which needs no new dependency and leaves the method's signature alone.

Take an output with label "Force" and category "C", and two candidates in categories "A" and "B". Today evaluation is null and the output is passed over silently. With the change it is still passed over, but a warning reports 2 entries, the wanted category 'C' and the found categories 'A', 'B'. If no other output takes those two, each then gets its own warning when it is appended. That overlap is acceptable, as the messages describe the output and the entries separately. A lone candidate never reaches the first warning, whatever its category.

The wording needs care: a leftover may share its label with an output that chose another entry, so the message says it was not paired, not that nothing matches. A test should attach a trace listener, pin both warnings and their values, and check that a fully paired import emits neither and that the resulting collection is unchanged.

@@ -180,7 +180,17 @@
 
                 var evaluation = entries.Length == 1 ? entries[0] : entries.FirstOrDefault(x => x.Result.ResultCategory.Equals(result.ResultCategory));
                 if (evaluation == null)
-                    continue;
+                {
+                    // Only several candidates without a category match end up here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BIAS import: {0} entries match calculation '{1}' and label '{2}', but none has category '{3}' (found: {4}). Nothing was loaded for this output.",
+                        entries.Length,
+                        result.CalculationName,
+                        result.ResultLabel,
+                        result.ResultCategory,
+                        string.Join(", ", entries.Select(x => "'" + x.Result.ResultCategory + "'")));
+                    continue;
+                }
 
                 // Looks up an existing numerical entry by the output's ResultID. When one exists,
                 // the loaded values are merged into it through Extend, and the loaded object
@@ -208,6 +218,11 @@
                 // These keep the generated GUID and the label, category and section name read from
                 // the file.
                 evaluations.Add(invalidEvaluation);
+                System.Diagnostics.Trace.TraceWarning(
+                    "BIAS import: entry '{0}' with category '{1}' in section '{2}' was not paired with any available output. It was added unpaired.",
+                    invalidEvaluation.Result.ResultLabel,
+                    invalidEvaluation.Result.ResultCategory,
+                    invalidEvaluation.Result.CalculationName);
             }
         }
         #endregion
